Saving a customer fee entry fails whenever one of its optional fields is left empty. If the amount, the rate amount or any text field is unset, the save shows a database error saying a parameter was not supplied. The entry is then not stored, and editing an existing entry fails the same way. Unset optional fields should be stored as empty (NULL) database values so that partially filled fees can be added and updated. An entry that has no customer should still be rejected, as it is today.

Add and Update both build an array of typed SqlParameter objects and then assign each one's Value straight from the matching property. Several of those properties can hold no value. pay_account and pay_rateaccount are decimal?, pay_custid is int?, and the seven descriptive columns (pay_name, pay_fullname, pay_enname, pay_settle, pay_currency, pay_rate, pay_detail) are plain strings that stay null until something sets them.

Assigning a nullable decimal that has no value to SqlParameter.Value boxes it to a null reference, and a null string is already one. SqlClient does not read a null Value as SQL NULL. It treats the parameter as never supplied, and the command fails before the statement runs. Only DBNull.Value means NULL to it. This is the whole defect: any fee entry with an optional field left unset cannot be inserted or updated.

Follow one example through Add. The instance has pay_name "Handling", pay_currency "USD", pay_account 120.00, pay_custid 42, and pay_rate, pay_rateaccount and pay_detail never set. Today parameters[6], [7] and [8] end up with a null Value and ExecuteScalarSubmit throws. The catch block rolls back the still-open transaction, shows the message in a box and Add returns false, so the form reports a failed save for a perfectly reasonable entry. After the change those three parameters carry DBNull.Value. The insert writes NULL into pay_rate, pay_rateaccount and pay_detail, the identity comes back, the log entry is written and the transaction commits. Add returns true.

Update has the same problem in a slightly worse form. It overwrites all ten columns, so an entry that was created some other way with a NULL rate amount can never be edited through this class: reading it back leaves pay_rateaccount null and writing it back fails. With the change, the NULL is written back as NULL, and ExecuteNonQueryUpdate returns whatever it returns for a matched row. The caller that picks between Add and Update on rowId then gets a positive result.

For the fix I want one small private static helper that returns DBNull.Value for a null argument and the argument itself otherwise. Each affected assignment passes its property through it. Since the helper takes object, a decimal? with no value arrives as null and maps to DBNull, a decimal? with a value arrives boxed as decimal and passes through, and strings pass through unchanged. The parameters keep their declared SqlDbType, size and names, so the SQL text and column types stay as they are.

I considered looping over the finished parameter array and replacing every null Value. That would sweep in pay_custid too, and I do not want that. I also considered AddWithValue-style construction, but it would drop the explicit types and sizes the file sets on purpose. A per-assignment helper keeps every decision visible at the place where the value is bound.

pay_custid is the one column I leave untouched in both methods. It is the link that ties the fee to a customer. The single-argument Delete and UpdateCid both select rows by it, so a row stored with NULL there would be orphaned and nothing in this class could find it again. Passing pay_custid as it stands keeps today's behaviour: a missing customer id still makes the command fail, Add returns false, and the message box appears. In Add I will place a comment beside the assignments saying so, so the asymmetry does not look like an oversight. p_id in Update is a non-nullable long and needs nothing.

Take a second example, Add with every descriptive field filled but pay_custid left null. Today it fails on the unsupplied @pay_custid, and after the change it still fails the same way, because only the other nine parameters go through the helper. The private field comment on _pay_custid is a good place to record that Add and Update require it, next to the existing note about UpdateCid and Delete.

UpdateCid and the single-argument Delete also bind pay_custid, and UpdateCid binds user.newcustid as well, but I am deliberately leaving them alone. In Delete and in UpdateCid's filter the value sits in a WHERE clause, and "pay_custid = NULL" matches nothing in SQL. Converting there would turn a loud failure into a silent no-op that returns true or 0. In UpdateCid's SET, writing NULL would detach every fee from its customer. Both outcomes are worse than the current error, and neither is what the task asks for.

Empty strings are a separate case and I keep them that way. The helper only maps a true null. A form that hands over "" for a blank text box keeps storing "", exactly as today. Turning "" into NULL would change stored data for entries that save fine now, and other code that reads trd_customer_pay may rely on those values.

Database constraints still apply. If some column is declared NOT NULL, sending NULL gets a constraint error from the server instead of the client-side "not supplied" error. It goes through the same catch: rollback, message box, false or 0. That is the correct outcome, and the message names the real problem. I have not checked the table definition, so I make no assumption about which columns allow NULL. The helper sends NULL and lets the schema decide.

Nothing about the transaction flow changes. Add still commits only after the log write succeeds, and Update likewise. The catch blocks still roll back only a transaction whose Connection is non-null, and the finally blocks still close the connection. Callers see the same return types and the same meaning of true, false and the row count. The only difference they notice is that saves which used to fail on an unset optional field now succeed.

A test should pin down three cases. Add with pay_account, pay_rateaccount and pay_detail unset returns true, and the stored row has NULL in those columns and the given pay_custid. Update on that row with the same unset fields returns a positive count and leaves the NULLs in place. Add with pay_custid unset still returns false and stores nothing. The existing test setup already cleans trd_customer_pay and trd_log, so such cases fit next to what is there, though the message box in the failure path probably needs to be handled there the way it already is for other forms.

I will add a header sentence stating that Add and Update send unset descriptive fields as NULL while still requiring the customer id, so the class-level summary stays accurate.

@@ -5,7 +5,8 @@
  * UpdateCid and the array Delete instead run on a connection and transaction passed in by the
  * caller. They never commit, roll back or close these, so they can be grouped with other writes.
  * Every method catches its own exceptions, shows the message in a message box and signals failure
- * only through its return value.
+ * only through its return value. Add and Update store an unset descriptive field or amount as
+ * NULL, but still require pay_custid to be set.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
         private string _pay_detail;
         /// <summary>
         /// Customer id this entry belongs to; UpdateCid writes it into matching rows, and the
-        /// single-argument Delete selects rows by it.
+        /// single-argument Delete selects rows by it. Add and Update bind it as it stands, so an
+        /// unset customer id still makes them fail instead of storing an orphaned row.
         /// </summary>
         private int? _pay_custid;
 
@@ -105,6 +107,15 @@
             get { return _pay_custid; }
         }
      
+        /// <summary>
+        /// Returns DBNull.Value for an unset value, which SqlClient sends as NULL. A bare null in
+        /// SqlParameter.Value counts as a parameter that was never supplied and fails the command.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -132,15 +143,17 @@
 					new SqlParameter("@pay_rateaccount", SqlDbType.Decimal,9),
 					new SqlParameter("@pay_detail", SqlDbType.VarChar,2000),
 					new SqlParameter("@pay_custid", SqlDbType.Int,4)};
-                parameters[0].Value = pay_name;
-                parameters[1].Value = pay_fullname;
-                parameters[2].Value = pay_enname;
-                parameters[3].Value = pay_settle;
-                parameters[4].Value = pay_currency;
-                parameters[5].Value = pay_account;
-                parameters[6].Value = pay_rate;
-                parameters[7].Value = pay_rateaccount;
-                parameters[8].Value = pay_detail;
+                // Optional fields that are left unset go in as NULL. pay_custid is bound as it
+                // stands, so an entry without a customer is still refused.
+                parameters[0].Value = ToDbValue(pay_name);
+                parameters[1].Value = ToDbValue(pay_fullname);
+                parameters[2].Value = ToDbValue(pay_enname);
+                parameters[3].Value = ToDbValue(pay_settle);
+                parameters[4].Value = ToDbValue(pay_currency);
+                parameters[5].Value = ToDbValue(pay_account);
+                parameters[6].Value = ToDbValue(pay_rate);
+                parameters[7].Value = ToDbValue(pay_rateaccount);
+                parameters[8].Value = ToDbValue(pay_detail);
                 parameters[9].Value = pay_custid;
 
                 conn = SqlHelper.getConnection();
@@ -214,15 +227,17 @@
 					new SqlParameter("@pay_detail", SqlDbType.VarChar,2000),
 					new SqlParameter("@pay_custid", SqlDbType.Int,4),
 					new SqlParameter("@p_id", SqlDbType.BigInt,8)};
-                parameters[0].Value = pay_name;
-                parameters[1].Value = pay_fullname;
-                parameters[2].Value = pay_enname;
-                parameters[3].Value = pay_settle;
-                parameters[4].Value = pay_currency;
-                parameters[5].Value = pay_account;
-                parameters[6].Value = pay_rate;
-                parameters[7].Value = pay_rateaccount;
-                parameters[8].Value = pay_detail;
+                // As in Add, unset optional fields are written as NULL while pay_custid must be
+                // set.
+                parameters[0].Value = ToDbValue(pay_name);
+                parameters[1].Value = ToDbValue(pay_fullname);
+                parameters[2].Value = ToDbValue(pay_enname);
+                parameters[3].Value = ToDbValue(pay_settle);
+                parameters[4].Value = ToDbValue(pay_currency);
+                parameters[5].Value = ToDbValue(pay_account);
+                parameters[6].Value = ToDbValue(pay_rate);
+                parameters[7].Value = ToDbValue(pay_rateaccount);
+                parameters[8].Value = ToDbValue(pay_detail);
                 parameters[9].Value = pay_custid;
                 parameters[10].Value = p_id;
 
